The prefab builder always produces exactly the full game: 34 bows, each with its own arrow and two UI objects, 20 outfits, 5 bosses, 40 blocks of five levels, fixed hit points for player, enemy and boss, and a fixed two-player time. A quick scene or a test that only needs a couple of bows and a short level list has to build everything anyway, and trying out tougher fighters means editing literals. Callers should be able to pass optional settings for these sizes and stats, and get a clear error when the settings cannot work. Calling without settings must give exactly today's result.

Build fixes every size of the prefab set in two places. The bow and outfit counts come from a private constant pair, `BowCount = 34, OutfitCount = 20`, and everything else is a literal inline. These literals are the black list length of 40 with `startLv = 5 * i + 1, endLv = 5 * i + 5`, the boss array of 5, `timeMode2Player = 90`, and the hp arguments 20, 6 and 8 passed to `Fighter` for the player, enemy and boss. The only caller builds the full game by calling `Build(prefabs.transform, game, manager)`, and nothing can ask for anything else.

This matters because the work Build does is proportional to those counts. Each bow call makes a bow with its shaft and anchors, a separate arrow prefab from `ArrowPrefab`, and two UI images. Each outfit makes a hat, a collider on the even ones, and another UI image. A scene built only to try one fight, or a test that needs a manager with a handful of bows, pays for all 34 and 20 of them. Tuning the fight also means hunting down three hp literals spread across three `Fighter` calls.

I want a small public settings type nested in the builder, with fields for the bow, outfit and boss counts, the number of level blocks and the levels per block, the three hp values, and the two-player time. Each field defaults to today's value. Build takes it as a last optional parameter that defaults to null, and a null means a fresh default instance. The existing call with three arguments still compiles and produces the same objects with the same values.

I considered another option: turning the constants into static fields that a caller sets before calling Build. The class already keeps one piece of static state, `holder`, but that is only scratch for the duration of a build. Tuning values left in statics would leak from one build to the next, for example from one test into another. A value passed per call has no such problem. I also considered several optional parameters on Build itself. With nine of them the call site would be unreadable, and adding another later would be awkward. A small object with named fields lets a caller write only what it changes.

The constant pair goes away completely. Its two uses are the array sizes and the loop bounds of the bow and outfit loops. I size the arrays from the settings and bound the loops by `bows.Length` and `outfits.Length`, so each count is read in one place. The per-index formulas in `Bow` and `Outfit` stay as they are. Damage grows as `2 + i / 6`, and the arrow kind comes from `i / 5` and `i % 4`, so a shorter list is simply the first bows of the full one. For a longer list, bows from 30 on are single-arrow because `kind` is 0 whenever `i >= 30`. That matches what the comment there already says about 30 to 33, so the comment stays true.

The black list is the one place where a choice about meaning comes in. Today block i covers levels `5 * i + 1` to `5 * i + 5`. I make the block width a setting and write the end as `block * (i + 1)`, where `block` is a local holding `settings.levelsPerBlock`. With the default of 5 that is arithmetically the same as `5 * i + 5`. Block 0 still covers 1 to 5 and block 39 covers 196 to 200. With 4 blocks of 10 the entries become 1–10, 11–20, 21–30 and 31–40, so the ranges stay contiguous with no gaps.

The bosses need the most care. Boss i takes `outfits[i].outfit` and `bows[i]`, so a boss count above either list length would throw an index error halfway through building. By then the holder would already be filled with half the prefabs. So the settings carry a `Validate` method, and Build calls it first, before it touches the holder or creates a single object. It throws `System.ArgumentException` with a short message in four cases: when there are no bows or no outfits, when the boss count is below 1 or above either list, when there are no level blocks or a block has no levels, and when any hp is not positive. I keep the lower bound of bosses at 1 because the manager probably picks bosses by level and would not expect an empty array, though that still has to be checked. I qualify the exception type instead of importing `System`. That keeps the using list free of names like `Object` and `Random`, which would clash with UnityEngine ones.

The hp values pass straight into the existing float parameter of `Fighter`, so they are declared as floats. The two-player time is assigned from an int literal today, so I declare it as an int. An int fits the game controller field whether that field is int or float, and I do not have to guess which it is.

Some values stay fixed on purpose. These are `startExpEnough`, `startHp`, the boss `expEnough` formula, the enemy rows, the acceleration values and the backgrounds. They are tuning for the manager's progression rather than the sizes of what gets built. Moving them as well would make this more than one small option. The settings type has room for them later if that turns out to be useful.

Here is one example. With no settings, Build makes 34 bows, 20 outfits, 40 black list entries and 5 bosses. The fighters get hp 20, 6 and 8, and the two-player time is 90, the same as now. Here is another. With `bowCount = 3, outfitCount = 3, bossCount = 2, levelBlocks = 2`, Build makes three bows and three outfits, both shared with the game controller. Two bosses wear outfits 0 and 1 with bows 0 and 1. Black list entries cover 1–5 and 6–10. With `bossCount = 6` and `outfitCount = 5`, Validate throws before the hint object is even created, and nothing is left half-built under the holder.

A test should check four things. Default settings and a null argument give the same counts and level ranges as the current code, including the last black list entry of 196 to 200. A small configuration produces arrays of exactly the requested lengths, and the same bow array goes to both the game controller and the manager. Each invalid case throws before the holder gets any children. A custom hp reaches `hp` and `curHp` on the player prefab.

The class comment says Build fills the prefab and data fields of GameController and Manager. That is still true, so only the new type gets its own summary. That summary also states the defaults, so someone reading it knows what an untouched instance produces.

@@ -11,11 +11,41 @@
 /// </summary>
 public static class PrefabBuilder
 {
-    const int BowCount = 34, OutfitCount = 20;
     static Transform holder;
 
-    public static void Build(Transform holder, GameController gameController, Manager manager)
-    {
+    /// <summary>
+    /// What Build makes and how tough the fighters are. The defaults give the full game: 34 bows,
+    /// 20 outfits, 5 bosses and 40 blocks of 5 levels. A quick scene or a test can ask for less.
+    /// </summary>
+    public class Settings
+    {
+        public int bowCount = 34, outfitCount = 20, bossCount = 5;
+        // The black list has one entry per block of levels: block i covers levels
+        // levelsPerBlock * i + 1 to levelsPerBlock * (i + 1).
+        public int levelBlocks = 40, levelsPerBlock = 5;
+        public float playerHp = 20, enemyHp = 6, bossHp = 8;
+        public int timeMode2Player = 90;
+
+        // Each boss wears the outfit and holds the bow of its own index, so there must be
+        // at least as many of each as there are bosses.
+        public void Validate()
+        {
+            if (bowCount < 1 || outfitCount < 1)
+                throw new System.ArgumentException("At least one bow and one outfit are needed.");
+            if (bossCount < 1 || bossCount > bowCount || bossCount > outfitCount)
+                throw new System.ArgumentException("Boss count must lie between 1 and the number of bows and of outfits.");
+            if (levelBlocks < 1 || levelsPerBlock < 1)
+                throw new System.ArgumentException("At least one block of at least one level is needed.");
+            if (playerHp <= 0 || enemyHp <= 0 || bossHp <= 0)
+                throw new System.ArgumentException("Fighters need a positive hp.");
+        }
+    }
+
+    // Without settings Build makes the full game; invalid settings throw before anything is made.
+    public static void Build(Transform holder, GameController gameController, Manager manager, Settings settings = null)
+    {
+        if (settings == null) settings = new Settings();
+        settings.Validate();
         PrefabBuilder.holder = holder;
         GameObject hint = Go("HintFire", holder);
         hint.tag = "HintFire";
@@ -33,23 +63,24 @@
         manager.effectTeleport.AddComponent<ParticleSystem>();
         manager.effectTeleport.SetActive(false);
 
-        GameObject[] bows = new GameObject[BowCount];
-        for (int i = 0; i < BowCount; i++) bows[i] = Bow(i, hint);
-        OutfitOfPlayer[] outfits = new OutfitOfPlayer[OutfitCount];
-        for (int i = 0; i < OutfitCount; i++) outfits[i] = new OutfitOfPlayer { outfit = Outfit(i) };
+        GameObject[] bows = new GameObject[settings.bowCount];
+        for (int i = 0; i < bows.Length; i++) bows[i] = Bow(i, hint);
+        OutfitOfPlayer[] outfits = new OutfitOfPlayer[settings.outfitCount];
+        for (int i = 0; i < outfits.Length; i++) outfits[i] = new OutfitOfPlayer { outfit = Outfit(i) };
 
         gameController.bows = manager.bows = bows;
         gameController.outfitOfPlayers = manager.outfitOfPlayers = outfits;
         gameController.bg = Sprites(3);
         gameController.cloud1 = Sprites(3);
         gameController.cloud2 = Sprites(3);
-        gameController.timeMode2Player = 90;
+        gameController.timeMode2Player = settings.timeMode2Player;
 
         manager.startExpEnough = 3;
         manager.startHp = 8;
-        manager.blackList = new BlackList[40];
-        for (int i = 0; i < manager.blackList.Length; i++) manager.blackList[i] = new BlackList { startLv = 5 * i + 1, endLv = 5 * i + 5 };
-        manager.bosses = new Boss[5];
+        int block = settings.levelsPerBlock;
+        manager.blackList = new BlackList[settings.levelBlocks];
+        for (int i = 0; i < manager.blackList.Length; i++) manager.blackList[i] = new BlackList { startLv = block * i + 1, endLv = block * (i + 1) };
+        manager.bosses = new Boss[settings.bossCount];
         for (int i = 0; i < manager.bosses.Length; i++)
             manager.bosses[i] = new Boss { expEnough = 3 + i, outfit = new OutfitOfBoss { outfit = outfits[i].outfit, bow = bows[i] } };
 
@@ -74,17 +105,17 @@
         PostionEnemy[] rows = new PostionEnemy[3];
         for (int i = 0; i < rows.Length; i++) rows[i] = new PostionEnemy { minXAndY = new Vector2(8, 3 * i - 5), maxXAndY = new Vector2(15, 3 * i - 5) };
 
-        PlayerController player = Fighter<PlayerController>("Player", -12, -5, 20, new Vector2(-15, -7), new Vector2(-8, -2), shared);
+        PlayerController player = Fighter<PlayerController>("Player", -12, -5, settings.playerHp, new Vector2(-15, -7), new Vector2(-8, -2), shared);
         manager.playerPrefab = player.gameObject;
 
-        EnemyController enemy = Fighter<EnemyController>("Enemy", 12, -5, 6, new Vector2(8, -5), new Vector2(15, 1), shared);
+        EnemyController enemy = Fighter<EnemyController>("Enemy", 12, -5, settings.enemyHp, new Vector2(8, -5), new Vector2(15, 1), shared);
         enemy.transform.localScale = new Vector3(-1, 1, 1);
         enemy.postionEnemys = rows;
         enemy.accelAngle = 200;
         enemy.accelForce = 8;
         manager.enemyPrefab = enemy.gameObject;
 
-        BossController boss = Fighter<BossController>("Boss", 12, -5, 8, new Vector2(8, -5), new Vector2(15, 1), shared);
+        BossController boss = Fighter<BossController>("Boss", 12, -5, settings.bossHp, new Vector2(8, -5), new Vector2(15, 1), shared);
         boss.isBoss = true;
         boss.postionEnemys = rows;
         boss.accelAngle = 250;
